The PKCS #1 v1.5 RSA helper repeats itself in several ways. Both directions work out the block length from the modulus separately. Every failure builds its exception with the error code 220 spelled out again. The "inadequate padding" message is typed out twice. Encryption has two near-identical padding loops that differ only in block type and fill byte. The output trimming and left-padding logic sits inline at the end of encryption. The class should read as one small, consistent routine. Every result, exception code and message text must stay exactly as today, so callers notice nothing.

Right now `Decrypt` and `Encrypt` each open with `(modulus.g() + 7) / 8` to get the block length. The explanatory comment ("a 2048-bit modulus gives 256") sits on only one of the two. The rule is the same in both directions, so it belongs in one place with the comment attached. I will add a small private `BlockLength` helper and call it from both. The two expressions are identical, so this cannot change any value.

Error construction is the other obvious repetition. There are seven `throw new ipm80o(220, ...)` sites, and each one restates the code 220. A private `ErrorCode` constant plus an `Error(string)` helper that returns the exception leaves each site as `throw Error("...")`. The helper returns the exception rather than throwing it, so the `throw` keyword stays at the call site. That keeps the compiler's flow analysis working: in the else branch, `result` is only reached after every failing check has thrown. Each message string is passed through unchanged.

The message "RSA Error: Inadequate amount of padding in encrypted message." appears twice in `Decrypt`. One copy is in the short-block branch and one is in the `index < 9` check. Pulling it into a `const string` guarantees the two copies cannot drift apart.

The short-block branch can also be simpler. Today it assigns the padding message to a local, overwrites it with the "cipher text may not have been created using the public key..." text when `block[0] > 2`, and then throws. A single conditional expression inside the `throw Error(...)` does the same thing with no mutable local. The choice still depends only on `block[0] > 2`.

At the top of `Decrypt` I will also fold the `decrypted` local into `value.b(exponent, modulus).k()`. That local exists only to be converted to bytes on the next line. The range check `value.f(modulus) != -1` stays before the exponentiation, as it must.

In `Encrypt`, the signature and encryption paths each declare `int i` and loop over `paddingLength`. One writes 255 and the other writes `random.a(255) + 1`. Block type 1 versus 2 is the only other difference. I will set `block[1]` with `signature ? 1 : 2` and run one loop that picks the fill byte the same way. I could instead keep the two branches and move only the loop body into a helper. That leaves two loops and two `int i` declarations and adds a method whose only job is to choose a byte, which is no simpler. The random source must still be created only when it is used. So `random` becomes `signature ? null : new ipm80e()`, which the compiler types as `ipm80e`. The signature path never constructs it, exactly as today. The comment about nonzero padding bytes moves up and is extended to cover both block types.

The tail of `Encrypt` is the third piece. It forces the modular result to `blockLength` bytes: an extra leading zero is dropped, a short result is left-padded, and a longer one throws "Length mismatch!". I will move this into a private `FitToBlockLength(byte[] result, int blockLength)` and return its value directly.

Inside that helper, the loop that writes zeros into `padded` does nothing, because a new `byte[]` is already zero-filled in C#. It can go, with a one-line comment saying why. The trimmed array is sized `result.Length - 1`, and in that branch that equals `blockLength`, so I will write `blockLength` directly.

One subtle case needs care. When the result is `blockLength + 1` bytes and its first byte is not zero, the current code falls through and returns the longer array unchanged. The helper must keep that, so the nested `if` keeps its shape, and the fall-through still reaches the final `return result`. I leave the existing comment over this logic as it is, since I am not changing what the code does there.

Two worked examples, both with a 2048-bit modulus, so `BlockLength` gives 256. First, encrypting 245 bytes of data: `paddingLength` is 256 - 3 - 245 = 8, which passes the `< 8` check. With `signature` true, `block[1]` is 1 and positions 2 through 9 are 255. Position 10 is the zero separator, and the data starts at 11, the same as the current signature branch produces. If the exponentiation gives back 255 bytes, the current code copies them into a 256-byte array at offset 1. The helper does the same, and the leading zero comes from the array's default value instead of the loop. With 246 bytes of data, `paddingLength` is 7, and both versions throw code 220 with "Cannot apply RSA encryption: data is too long."

Second, decrypting where `k()` yields 250 bytes: 250 is not 255, and 250 > 256 - 11 = 245. If `block[0]` is 5, both versions throw the "cipher text may not have been created..." message. If `block[0]` is 1, both throw the inadequate-padding message. A 200-byte block is returned raw in both versions, because neither check fires.

Nothing public changes. The two public entry points keep their signatures, and all new members are private. The exception type, code and every message stay the same. Tests should pin several things. A signature round trip should produce the exact 0x00 0x01 0xFF... layout. Random padding should never contain a zero byte. Output length should always be 256 for a 2048-bit key, including when the raw result is short. Each decrypt failure path should keep its exact message text, especially both outcomes of the short-block branch.

@@ -4,32 +4,39 @@
 
 namespace nsoftware.core {
 	internal class RsaPkcs1 {
+		private const int ErrorCode = 220;
+		private const string InadequatePadding = "RSA Error: Inadequate amount of padding in encrypted message.";
+
+		// Modulus size in whole bytes, e.g. a 2048-bit modulus gives 256.
+		private static int BlockLength(ipm80eh modulus) {
+			return (modulus.g() + 7) / 8;
+		}
+
+		private static ipm80o Error(string message) {
+			return new ipm80o(ErrorCode, message);
+		}
+
 		public static byte[] Decrypt(byte[] data, byte[] modulus, byte[] exponent) {
 			return Decrypt(data, new ipm80eh(1, modulus), new ipm80eh(1, exponent));
 		}
 
 		private static byte[] Decrypt(byte[] data, ipm80eh modulus, ipm80eh exponent) {
-			// Modulus size in whole bytes, e.g. a 2048-bit modulus gives 256.
-			int blockLength = (modulus.g() + 7) / 8;
+			int blockLength = BlockLength(modulus);
 			var value = new ipm80eh(1, data);
 			
 			// The ciphertext as an integer must be below the modulus.
-			if (value.f(modulus) != -1) throw new ipm80o(220, "RSA Error: Encrypted data is greater than modulus.");
-			var decrypted = value.b(exponent, modulus);
-			var block = decrypted.k();
+			if (value.f(modulus) != -1) throw Error("RSA Error: Encrypted data is greater than modulus.");
+			var block = value.b(exponent, modulus).k();
 			
 			// A well-formed block is one byte short of the modulus length because its leading zero
 			// byte is dropped.
 			if (block.Length != blockLength - 1) {
 				if (block.Length > blockLength - 11) {
-					var message = "RSA Error: Inadequate amount of padding in encrypted message.";
-					
-					if (block[0] > 2) message = "RSA Error: cipher text may not have been created using the public key corresponding to the specified private key data.";
-					throw new ipm80o(220, message);
+					throw Error(block[0] > 2 ? "RSA Error: cipher text may not have been created using the public key corresponding to the specified private key data." : InadequatePadding);
 				}
 				return block;
 			} else {
-				if (block[0] > 2) throw new ipm80o(220, "RSA Error: Incorrect encryption-block formatting.");
+				if (block[0] > 2) throw Error("RSA Error: Incorrect encryption-block formatting.");
 				int index = 1;
 				while (index < block.Length && block[index] != 0) {
 					index++;
@@ -37,9 +44,9 @@
 				
 				// Padding runs from index 1 to the first zero byte and must be at least 8 bytes
 				// long.
-				if (index < 9) throw new ipm80o(220, "RSA Error: Inadequate amount of padding in encrypted message.");
+				if (index < 9) throw Error(InadequatePadding);
 				
-				if (index == block.Length) throw new ipm80o(220, "RSA Error: No delimiter between padding and encrypted data found.");
+				if (index == block.Length) throw Error("RSA Error: No delimiter between padding and encrypted data found.");
 				var result = new byte[block.Length - index - 1];
 				
 				ipm80h.a(block, index + 1, result, 0, result.Length);
@@ -52,57 +59,48 @@
 		}
 
 		private static byte[] Encrypt(byte[] data, ipm80eh modulus, ipm80eh exponent, bool signature) {
-			int blockLength = (modulus.g() + 7) / 8;
+			int blockLength = BlockLength(modulus);
 			// Three bytes go to the leading zero, block type and separator, e.g. a 256-byte block
 			// carries at most 245 data bytes.
 			int paddingLength = blockLength - 3 - data.Length;
 			
-			if (paddingLength < 8) throw new ipm80o(220, "Cannot apply RSA encryption: data is too long.");
+			if (paddingLength < 8) throw Error("Cannot apply RSA encryption: data is too long.");
 			var block = new byte[blockLength];
 			
+			// Block type 1 pads with 255 for signatures; type 2 pads with random bytes that must be
+			// nonzero so the decryptor's scan stops at the separator.
 			block[0] = 0;
-			if (signature) {
-				block[1] = 1;
-				int i;
-				for (i = 0; i < paddingLength; i++) {
-					block[2 + i] = 255;
-				}
-			} else {
-				block[1] = 2;
-				var random = new ipm80e();
-				int i;
-				// Padding bytes must be nonzero so the decryptor's scan stops at the separator.
-				for (i = 0; i < paddingLength; i++) {
-					block[2 + i] = (byte)(random.a(255) + 1);
-				}
+			block[1] = (byte)(signature ? 1 : 2);
+			var random = signature ? null : new ipm80e();
+			int i;
+			for (i = 0; i < paddingLength; i++) {
+				block[2 + i] = signature ? (byte)255 : (byte)(random.a(255) + 1);
 			}
 			block[2 + paddingLength] = 0;
 			ipm80h.a(data, 0, block, 3 + paddingLength, data.Length);
 			var value = new ipm80eh(1, block);
 			
-			var encrypted = value.b(exponent, modulus);
-			var result = encrypted.k();
-			
-			// Output is always exactly blockLength bytes: drop an extra leading zero or left-pad
-			// with zeros, e.g. 255 bytes gain one.
+			return FitToBlockLength(value.b(exponent, modulus).k(), blockLength);
+		}
+
+		// Output is always exactly blockLength bytes: drop an extra leading zero or left-pad
+		// with zeros, e.g. 255 bytes gain one.
+		private static byte[] FitToBlockLength(byte[] result, int blockLength) {
 			if (result.Length == blockLength + 1) {
 				if (result[0] == 0) {
-					var trimmed = new byte[result.Length - 1];
+					var trimmed = new byte[blockLength];
 					
-					ipm80h.a(result, 1, trimmed, 0, trimmed.Length);
-					result = trimmed;
+					ipm80h.a(result, 1, trimmed, 0, blockLength);
+					return trimmed;
 				}
 			} else if (result.Length < blockLength) {
+				// A new array is already zero-filled, so only the value bytes need copying.
 				var padded = new byte[blockLength];
 				
-				int i;
-				for (i = 0; i < blockLength - result.Length; i++) {
-					padded[i] = 0;
-				}
 				ipm80h.a(result, 0, padded, blockLength - result.Length, result.Length);
-				result = padded;
+				return padded;
 			} else if (result.Length > blockLength) {
-				throw new ipm80o(220, "Length mismatch!");
+				throw Error("Length mismatch!");
 			}
 			return result;
 		}
